Feature resets and activations in the RenmeTo utilities fail silently. When SharePoint refuses to add or remove a feature, the error is logged and swallowed, and the method returns as if it had worked. The help-site cmdlets therefore have no way to tell whether a reset took effect, and a site can end up with its ribbon feature gone. Every reset, set and activate call should report whether the feature ended up in the state that was asked for. The two reset routines should also follow one shared, consistent rule instead of two hand-kept copies.

Today every public member of FeatureUtilities returns void. The real work happens in SetFeature. It checks whether site.Features holds the feature and then calls either site.Features.Add(featureId, false) or site.Features.Remove(featureId, true), each inside a try block whose catch passes the exception to LoggingService.LogError and then carries on. Nothing flows back to the caller. A reset that never happened looks exactly like one that did.

This matters most for the two reset methods. ResetRibbonProviderFeature and ResetRibbonFeature snapshot whether the feature is present, deactivate it, and then reactivate it if it was present or if enableIfDisabled is true. Suppose reactivation throws, for example because an activation dependency is missing (Add is called with force false, so the normal checks run). The feature was on before the call and is off afterwards, and the only trace is a log entry. The cmdlets that call these methods probably want to tell the operator when a reset went wrong, but they cannot.

The two reset methods are also the same algorithm written twice. Each declares its feature GUID as a local literal, and each literal appears again in the matching Set method. Apart from the GUIDs, only the comments differ. Any change to how a reset reports its outcome would have to be made twice and then kept in step. So I pull the GUIDs into two private static readonly fields, RibbonProviderFeatureId and RibbonFeatureId, and move the reset logic into one ResetFeature(SPSite, Guid, bool). The two named reset methods become one-line wrappers over it, and the two Set methods pass the fields to SetFeature.

For the outcome itself, I make SetFeature return a bool. It is true when the feature is in the requested state at the end of the call and false when the Add or Remove threw. There are three paths. If activation is requested and the feature is absent, it returns true after Add succeeds and false in the catch. If deactivation is requested and the feature is present, it does the same around Remove. If neither branch applies, the feature is already where the caller wants it: present when activate is true, absent when it is false. That path returns true, because nothing needed doing.

I considered a different route: keep void and re-read site.Features[featureId] afterwards to decide success. That reads the collection twice more. It also depends on the SPFeatureCollection being current after Add or Remove on the same object, which I would rather not rely on. The catch block already marks failure exactly, so returning from inside the try and catch is simpler and more direct. Throwing instead of returning would change what every caller sees today, because the cmdlets currently survive these failures. A bool keeps that behaviour and gives them the information.

ResetFeature keeps the old ordering exactly. It reads featureWasEnabled before calling SetFeature with false, as both existing comments insist. It deactivates, then reactivates when featureWasEnabled or enableIfDisabled is true. The result is deactivated when no reactivation is wanted, and deactivated && reactivated when it is.

I deliberately still attempt reactivation even when deactivation reported a failure. The old code did that too. Returning early would be a quiet behaviour change in the odd case where Remove throws after partly succeeding. In the usual case, where the feature is still present, that second SetFeature call finds it present, does nothing and returns true. The overall result is still false, which is correct: the feature was never actually cycled.

The changed return types are compatible with existing callers. The cmdlets call ResetRibbonFeature with their Enable switch, with true and with false, and call ResetRibbonProviderFeature with false. All of these are plain statements, so moving from void to bool still compiles, and the SharePoint operations performed for each input are exactly what they are now. SetRibbonFeature, SetRibbonProviderFeature and the two resets all forward the bool, so a caller of any of them can check the outcome. I add a returns tag to each doc comment. The old comment saying the feature is "always absent" after deactivating is no longer quite true once failure is modelled, so the shared method says instead that the snapshot decides whether the feature comes back.

Here is the first example. Take a site where the ribbon feature is active, and call ResetRibbonFeature(site, false). Suppose Remove succeeds and then Add throws. Today the error is logged, the method returns nothing, and the site is left without the feature. With the new lines, SetFeature(false) returns true, SetFeature(true) returns false, and ResetRibbonFeature returns false. The SharePoint calls and the log output are identical.

Now take a site where the ribbon provider feature is not active, and call ResetRibbonProviderFeature(site, false). The snapshot is false. SetFeature(false) finds the feature absent and touches nothing, which today and after the change alike means no Remove call, and it now returns true. Since neither featureWasEnabled nor enableIfDisabled is true there is no reactivation, and the method returns true: the feature is off, as expected. If enableIfDisabled were true instead, the result would depend on the Add succeeding.

One more edge case is worth noting. If Remove throws on a feature that was active and the caller passed true for enableIfDisabled, reactivation is a no-op success. The result is still false, because deactivated is false. That pins down the contract: true means the full reset sequence ran without a SharePoint error, not merely that the feature is present at the end.

A test should cover the matrix of starting state (present or absent), enableIfDisabled (true or false), and which of Add or Remove throws. It should check both the returned bool and the final presence of the feature. It should also confirm that no Remove is issued for an absent feature and no Add for a present one, as today. Finally, each wrapper should be checked to hit the right GUID. A test through SetRibbonFeature and ResetRibbonFeature should touch only the ribbon feature, and one through the provider methods only the provider feature, since the literals now live in a single place each.

@@ -7,24 +7,24 @@
     internal class FeatureUtilities
     {
         /// <summary>
+        /// The Id of the RenmeTo Ribbon Provider feature.
+        /// </summary>
+        private static readonly Guid RibbonProviderFeatureId = new Guid("e4af74b6-7610-4499-adfe-e3eab45b6450");
+
+        /// <summary>
+        /// The Id of the RenmeTo Ribbon feature.
+        /// </summary>
+        private static readonly Guid RibbonFeatureId = new Guid("4a2b3e4c-acdc-4a30-a71f-64f0b60f19f9");
+
+        /// <summary>
         /// Resets the RenmeTo feature at the specified site scope.  Removes and adds the feature.
         /// </summary>
         /// <param name="site">The SPSite to perform the reset at.</param>
         /// <param name="enableIfDisabled">True to enable the feature if it is disabled.</param>
-        public static void ResetRibbonProviderFeature(SPSite site, bool enableIfDisabled)
+        /// <returns>True if the reset completed without a SharePoint error, false if a step failed.</returns>
+        public static bool ResetRibbonProviderFeature(SPSite site, bool enableIfDisabled)
         {
-            Guid featureId = new Guid("e4af74b6-7610-4499-adfe-e3eab45b6450");
-            // The state is read before deactivating; afterwards the feature is always absent, so
-            // this snapshot decides whether it comes back.
-            bool featureWasEnabled = (site.Features[featureId] != null);
-            // In order to re-activate, we first need to de-activate
-            SetFeature(site, featureId, false);
-            // A feature that was off stays off unless enableIfDisabled is true.
-            if (featureWasEnabled || enableIfDisabled == true)
-            {
-                // Reactivate the feature
-                SetFeature(site, featureId, true);
-            }
+            return ResetFeature(site, RibbonProviderFeatureId, enableIfDisabled);
         }
 
         /// <summary>
@@ -32,10 +32,10 @@
         /// </summary>
         /// <param name="site">An SPSite object that represents the site to perform the operation on.</param>
         /// <param name="activate">True to activate the feature, false to deactivate it.</param>
-        public static void SetRibbonProviderFeature(SPSite site, bool activate)
+        /// <returns>True if the feature is in the requested state, false if the operation failed.</returns>
+        public static bool SetRibbonProviderFeature(SPSite site, bool activate)
         {
-            Guid featureId = new Guid("e4af74b6-7610-4499-adfe-e3eab45b6450");
-            SetFeature(site, featureId, activate);
+            return SetFeature(site, RibbonProviderFeatureId, activate);
         }
 
         /// <summary>
@@ -43,21 +43,10 @@
         /// </summary>
         /// <param name="site">The SPSite to perform the reset at.</param>
         /// <param name="enableIfDisabled">True to enable the feature if it is disabled.</param>
-        public static void ResetRibbonFeature(SPSite site, bool enableIfDisabled)
+        /// <returns>True if the reset completed without a SharePoint error, false if a step failed.</returns>
+        public static bool ResetRibbonFeature(SPSite site, bool enableIfDisabled)
         {
-            Guid featureId = new Guid("4a2b3e4c-acdc-4a30-a71f-64f0b60f19f9");
-            // The state must be read before SetFeature removes the feature, otherwise it would
-            // always read as absent.
-            bool featureWasEnabled = (site.Features[featureId] != null);
-            // In order to re-activate, we first need to de-activate
-            SetFeature(site, featureId, false);
-            // Same rule as the provider reset: previously active features are always restored,
-            // inactive ones only on request.
-            if (featureWasEnabled || enableIfDisabled == true)
-            {
-                // Reactivate the feature
-                SetFeature(site, featureId, true);
-            }
+            return ResetFeature(site, RibbonFeatureId, enableIfDisabled);
         }
 
         /// <summary>
@@ -65,11 +54,10 @@
         /// </summary>
         /// <param name="site">An SPSite object that represents the site to perform the operation on.</param>
         /// <param name="activate">True to activate the feature, false to deactivate it.</param>
-        public static void SetRibbonFeature(SPSite site, bool activate)
+        /// <returns>True if the feature is in the requested state, false if the operation failed.</returns>
+        public static bool SetRibbonFeature(SPSite site, bool activate)
         {
-            Guid featureId = new Guid("4a2b3e4c-acdc-4a30-a71f-64f0b60f19f9");
-
-            SetFeature(site, featureId, activate);
+            return SetFeature(site, RibbonFeatureId, activate);
         }
 
         /// <summary>
@@ -78,7 +66,8 @@
         /// <param name="site">An SPSite object that represents the site to perform the operation on.</param>
         /// <param name="featureId">The GUID Id of the Feature to activate or deactivate.</param>
         /// <param name="activate">True to activate the feature (if its not already), false to deactivate it.</param>
-        public static void SetFeature(SPSite site, Guid featureId, bool activate)
+        /// <returns>True if the feature is in the requested state, false if activation or deactivation threw.</returns>
+        public static bool SetFeature(SPSite site, Guid featureId, bool activate)
         {
             if (site.Features[featureId] == null && activate == true)
             {
@@ -89,10 +78,12 @@
                     // force false: activation goes through the normal checks rather than being
                     // forced.
                     site.Features.Add(featureId, false);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     LoggingService.LogError(LoggingCategories.FeatureActivation, e);
+                    return false;
                 }
             }
             else if (site.Features[featureId] != null && activate == false)
@@ -104,12 +95,41 @@
                     // force true lets deactivation go ahead even when the feature cannot be
                     // cleanly deactivated.
                     site.Features.Remove(featureId, true);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     LoggingService.LogError(LoggingCategories.FeatureActivation, e);
+                    return false;
                 }
             }
+            // The feature is already in the requested state, so there is nothing to do.
+            return true;
+        }
+
+        /// <summary>
+        /// Resets a SharePoint Feature at the specified site scope.  Removes and adds the feature.
+        /// </summary>
+        /// <param name="site">The SPSite to perform the reset at.</param>
+        /// <param name="featureId">The GUID Id of the Feature to reset.</param>
+        /// <param name="enableIfDisabled">True to enable the feature if it is disabled.</param>
+        /// <returns>True if the reset completed without a SharePoint error, false if a step failed.</returns>
+        public static bool ResetFeature(SPSite site, Guid featureId, bool enableIfDisabled)
+        {
+            // The state must be read before SetFeature removes the feature, otherwise it would
+            // always read as absent; this snapshot decides whether the feature comes back.
+            bool featureWasEnabled = (site.Features[featureId] != null);
+            // In order to re-activate, we first need to de-activate
+            bool deactivated = SetFeature(site, featureId, false);
+            // Previously active features are always restored, inactive ones only when
+            // enableIfDisabled is true.
+            if (featureWasEnabled || enableIfDisabled == true)
+            {
+                // Reactivate the feature; this is attempted even if deactivation failed.
+                bool reactivated = SetFeature(site, featureId, true);
+                return deactivated && reactivated;
+            }
+            return deactivated;
         }
     }
 }
